When the audiogram delete dialog opens, the preselected option becomes the reported choice even if the editor does not allow that deletion and the option is disabled. Whoever opened the dialog gets only an option id, so it cannot tell a choice that can be carried out from one that cannot unless it repeats the dialog's mapping from ids to editor permissions.

Let the opener ask the dialog whether the current choice can be deleted right now. The reported id, the preselection and the enabling of options must stay as they are.

During initialization the presenter seeds _selection from sel1DeleteOptions.SelectedItem.Id, so that Selection holds an id even if the user never touches the list. Only later in the same method does it walk the items and set Enabled from the editor's three flags: CanDeleteActivePoint, CanDeleteActiveCurve and CanDeleteActiveAudiogram. The seed never consults those flags, so nothing here prevents the starting choice from being an option that is disabled a moment later.

That leaves the opener with a string and no verdict. If it acts on the string directly, it may ask for a deletion that the editor has just refused. If it wants to be careful, it has to know that "deletePoint" goes with CanDeleteActivePoint, and likewise for the other two, which duplicates a mapping that belongs to this dialog. The presenter already knows the answer and simply does not offer it.

The obvious alternative is to move the preselection to the first enabled option. I decide against it. It changes what Selection returns for a user who just confirms, and in a dialog that deletes data, quietly swapping "deletePoint" for "deleteCurve" is worse than reporting that the point cannot go. It also needs a way to set the selected item from code, which this presenter never does today, and it has no answer when all three flags are false. Returning null from Selection for a disallowed choice is no better, because it alters a value openers probably compare as a plain id.

So I add a read-only boolean, CanDeleteSelection, beside Selection. To keep the mapping in one place, I lift the switch out of the loop into a private helper, CanDeleteOption, which takes an id and returns the matching flag. Both the loop and the new property go through it, so the enabled state of an option and the answer given to the opener rest on the same rule and cannot drift apart when someone adds a fourth option.

The helper returns a nullable boolean because the loop has a third case to respect. An item whose id matches none of the three keeps whatever Enabled state it has, and a plain false would start disabling such items. With null for an unknown id, the loop assigns only when there is a value. The property turns null into false: the editor has no flag that permits such an option, so claiming it can be deleted would be a guess. I state that in the property's comment, since an opener that adds its own option would otherwise be surprised.

Take an editor where the point flag is false and the curve flag is true, with "deletePoint" preselected. Under the present lines the point item ends up disabled, Selection is "deletePoint", and the opener learns nothing more. Under the new lines the item is disabled and Selection is "deletePoint" exactly as before, while CanDeleteSelection is false. If the user then picks the curve, Selection becomes "deleteCurve" and CanDeleteSelection is true. For an item with an id such as "deleteNotes", Enabled is left alone both before and after, and the property gives false if it is the choice.

I read the editor's flag at the moment of the call rather than storing a copy during initialization. The question the opener has is whether the deletion is possible now, and a stored answer would also have to be refreshed on every selection change. The consequence is that the property should be read before the deletion is carried out, because afterwards the flags may well have moved. Reading it before initialization is safe too: _selection is still null, the switch falls through to its default without touching the editor field, and the result is false.

For existing code this is purely additive. ViewFactory looks the view up by the presenter's class name and hands the presenter to the view's constructor, and neither of those changes. An opener that ignores the new property gets the same ids as today. Whether the list control itself moves its selection when the selected item is disabled is something I would still check. If it does and raises its change event, the existing handler should update _selection, and the property follows from there.

A test should pin down the preselected disabled option first: false from the property, with Selection unchanged. Beyond that it should cover each of the three ids with its flag set both ways, ideally with only one flag true at a time so that a crossed mapping shows up. It should also cover a selection change from a refused option to an allowed one, an unknown id whose Enabled state survives initialization, and a freshly constructed presenter that answers false without throwing. The comments at the top and at the seed also need a word about the new answer, because they describe what the opener is told.

@@ -3,7 +3,8 @@
  * active point, the active curve or the whole audiogram. Initialization attaches the option list's
  * change handler and labels the view with the active frequency and curve. It then enables each
  * option from the editor's own can-delete flags. Selection reports the chosen option id to whoever
- * opened the dialog.
+ * opened the dialog, and CanDeleteSelection tells them whether the editor allows that option at
+ * all, since the list may start out on a disabled one.
  */
 using System.Collections.Generic;
 using Evvonex.Gui.BLFacade;
@@ -43,6 +44,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the editor allows the option named by Selection at the moment of the call.
+		/// The initial choice can be a disabled option, so check this before acting on Selection.
+		/// False before initialization and for an id that the editor has no can-delete flag for.
+		/// </summary>
+		public bool CanDeleteSelection
+		{
+			get
+			{
+				return CanDeleteOption(_selection) ?? false;
+			}
+		}
+
 		public override bool IsModalDialog(IViewContainer viewContainer)
 		{
 			return true;
@@ -57,7 +71,8 @@
 			sel1DeleteOptions.SelectionChanged -= Sel1DeleteOptions_SelectionChanged;
 			sel1DeleteOptions.SelectionChanged += Sel1DeleteOptions_SelectionChanged;
 			// Seeds Selection with the initial choice so it holds a valid id even if the user
-			// never changes it.
+			// never changes it. The editor's flags are not consulted here, so the choice may be an
+			// option that gets disabled below; CanDeleteSelection reports that.
 			_selection = sel1DeleteOptions.SelectedItem.Id;
 
 			if(HasView)
@@ -66,15 +81,29 @@
 				((IAudiogramEditorDeleteDialogView)View).Configure( symbol, _deleteCurveToken[_audiometryEditor.Data.ActiveCurveType] );
 			}
 
-			// Items whose id matches none of the three cases keep their current Enabled state.
+			// Items whose id is unknown to CanDeleteOption keep their current Enabled state.
 			foreach (ISelectItem item in sel1DeleteOptions.Items)
 			{
-				switch (item.Id)
+				bool? canDelete = CanDeleteOption(item.Id);
+				if (canDelete.HasValue)
 				{
-					case "deletePoint":		item.Enabled = _audiometryEditor.Data.CanDeleteActivePoint;		break;
-					case "deleteCurve":		item.Enabled = _audiometryEditor.Data.CanDeleteActiveCurve;		break;
-					case "deleteAudiogram": item.Enabled = _audiometryEditor.Data.CanDeleteActiveAudiogram; break;
+					item.Enabled = canDelete.Value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the editor's can-delete flag for an option id. Returns null when the id matches none
+		/// of the three options, which includes the null id that Selection has before initialization.
+		/// </summary>
+		private bool? CanDeleteOption(string optionId)
+		{
+			switch (optionId)
+			{
+				case "deletePoint":		return _audiometryEditor.Data.CanDeleteActivePoint;
+				case "deleteCurve":		return _audiometryEditor.Data.CanDeleteActiveCurve;
+				case "deleteAudiogram": return _audiometryEditor.Data.CanDeleteActiveAudiogram;
+				default:				return null;
 			}
 		}
 
